The sequential and the parallel way of averaging float arrays each spell out the same steps: clear the sums, add values element by element, then divide by the array count and convert to float. The parallel one also copies its share of the list by hand. A change to how values are summed or converted has to be made twice, and the two can drift apart unnoticed. Each of these steps should exist once and serve both ways, with no redundant work around them. Callers must get exactly the same averages as today.

The averaging exists in two forms, calculateAverageSequential and a parallel form that runs the sequential routine on parts of the list and merges what comes back. Both keep a double[] called sumArray, both add to it in an index loop, and both end by dividing every sum by arrayCount and passing the quotient through MathBasics.SafeDoubleToFloat. The closing block is the same in both, down to the variable names; only the spacing after a for differs.

That closing block is the part that worries me most. It decides how a double becomes a float in the result. If someone adjusts the conversion or the division in one form and forgets the other, the outcome starts to depend on which form happens to run, and nothing in the code would point that out. One private helper, divideByCount, can own this step. It takes the sums and the count, sizes its result from the sums, and returns the float array.

The adding loops are nearly as close. The sequential form does sumArray[i] += arr[i], while the merge under the lock does sumArray[i] += localAverage[i] * subList.Count. The first is the second with a factor of one. I can therefore put both behind addWeighted, which receives the sum array, the values and a weight. The sequential form passes 1 and the merge passes subList.Count, so the difference between them is visible in the argument and not buried in a second loop.

The types in that helper need care. Today localAverage[i] * subList.Count multiplies a float by an int, which C# evaluates as a float multiplication before the result is widened and added to the double. If I declared the weight as double, the product would be computed in double and some merged sums would shift in their last digits. A float weight keeps the same arithmetic, since the int count converts to float at the call instead of inside the expression. For the sequential form, multiplying a float by 1 gives the same float back, so its sums do not move either.

Two smaller pieces are simply unnecessary. Both forms fill sumArray with zeros straight after new double[arraySize], but the runtime already hands out a zeroed array, so those loops do nothing useful. The partition body also builds subList by adding one array reference at a time from item.Item1 up to, but not including, item.Item2. List has GetRange for exactly that, taking a start and a count, so the count has to be item.Item2 - item.Item1. It makes the same shallow copy of references and no float data is duplicated.

A more ambitious route suggests itself: let each partition return its double sums directly, and never form a partition average that is then multiplied back. That would be tidier still, and the comment at the merge already admits that the intermediate float average can round differently from the sequential path. But it would change the numbers for large inputs, and the aim here is one copy of each step with identical output. I leave the partition average in place, and the comment that explains it stays true.

A small sequential example shows the first half. With the arrays {1, 2} and {3, 6}, the present loops build the sums 4 and 8, divide by 2 and hand 2 and 4 to SafeDoubleToFloat. Under the new shape addWeighted runs twice with weight 1 and produces the same 4 and 8, and divideByCount receives those sums with a count of 2, so the very same 2 and 4 go into the conversion.

For the merge, take a partition whose Item1 is 4 and Item2 is 7. The present loop collects positions 4, 5 and 6, and GetRange(4, 3) collects the same three in the same order. If their average at some index is 2.0, today's line adds 2.0 * 3, which is 6.0, to the shared sum. addWeighted with a weight of 3 adds the same 6.0. The call still sits inside the lock, which matters because every partition writes to the same sumArray, and the helper itself takes no lock.

The loop bounds deserve a check too. The present loops run to arraySize, which is the length sumArray is created with. The helpers run to aSumArray.Length, or to the length of a result sized from it, so they visit the same indices. The cost I accept is one extra float multiplication per element in the sequential loop plus a call per array, which should be minor next to reading the data, though I have not measured it.

Some comments have to follow. The remark about the partitioner currently sits above the allocation of sumArray, away from the loop it describes, so I join it with the explanation of the contiguous ranges. The header gains a sentence naming the two shared steps. Nothing changes for callers: the measurement code that averages its collected spectra keeps the same call and gets the same array back.

A test should pin exact values and not mere closeness. One case with a few short arrays, such as the example above, covers the sequential form. Another needs enough data to go through the partitions, ideally with small whole numbers that are constant within each index, so that every partition average is exact and the expected result does not depend on how the list is split. Together they would catch a wrong range count, a missing weight or a wrong divisor.

@@ -3,7 +3,7 @@
  * float through MathBasics.SafeDoubleToFloat. CalculateAverage checks the input and picks a
  * sequential or parallel path by total element count. The parallel path splits the list into index
  * ranges, averages each range with the sequential routine and merges the results into one shared
- * sum under a lock.
+ * sum under a lock. Both paths add through addWeighted and finish in divideByCount.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,23 +37,17 @@
         static float[] calculateAverageParallel(List<float[]> aArrays)
         {
             int arraySize = aArrays[0].Length;
-            int arrayCount = aArrays.Count;
             object lockObject = new object();
+            double[] sumArray = new double[arraySize];
 
-            // Partitioner added to the parallel loop to reduce locks
-            double[] sumArray = new double[arraySize];
-            for (int i = 0; i < arraySize; i++)
-                sumArray[i] = 0;
-
-            // Each partition covers a contiguous range of list positions, so the lock is taken
-            // once per partition rather than once per array.
+            // Partitioner added to the parallel loop to reduce locks: each partition covers a
+            // contiguous range of list positions, so the lock is taken once per partition rather
+            // than once per array.
             Parallel.ForEach(
                 Partitioner.Create(0, aArrays.Count),
                 item =>
                 {
-                    var subList = new List<float[]>();
-                    for (int i = item.Item1; i < item.Item2; i++)
-                        subList.Add(aArrays[i]);
+                    var subList = aArrays.GetRange(item.Item1, item.Item2 - item.Item1);
                     // Now compute the sequential average for this sub-list
                     var localAverage = calculateAverageSequential(subList);
 
@@ -65,37 +59,42 @@
                         // is needed because all partitions write the same sumArray. The
                         // intermediate float average can round slightly differently from the
                         // sequential path.
-                        for (int i = 0; i < arraySize; i++)
-                            sumArray[i] += localAverage[i] * subList.Count;
+                        addWeighted(sumArray, localAverage, subList.Count);
                     }
                 }
             );
 
 
-            float[] averageArray = new float[arraySize];
-            for(int i = 0; i < arraySize; i++)
-                averageArray[i] = MathBasics.SafeDoubleToFloat(sumArray[i] / arrayCount);
-
-            return averageArray;
+            return divideByCount(sumArray, aArrays.Count);
         }
 
 
         static float[] calculateAverageSequential(List<float[]> aArrays)
         {
             int arraySize = aArrays[0].Length;
-            int arrayCount = aArrays.Count;
             double[] sumArray = new double[arraySize];
 
-            for(int i = 0; i < arraySize; i++)
-                sumArray[i] = 0;
+            foreach (var arr in aArrays)
+                addWeighted(sumArray, arr, 1);
 
-            foreach (var arr in aArrays)
-                for (int i = 0; i < arraySize; i++)
-                    sumArray[i] += arr[i];
+            return divideByCount(sumArray, aArrays.Count);
+        }
 
-            float[] averageArray = new float[arraySize];
-            for (int i = 0; i < arraySize; i++)
-                averageArray[i] = MathBasics.SafeDoubleToFloat(sumArray[i] / arrayCount);
+        // Adds every element of aArray, multiplied by aWeight, to the sum at the same index. The
+        // weight is a float so that the product is computed in float before it is added.
+        // Takes no lock; a caller that shares aSumArray between threads has to hold one.
+        static void addWeighted(double[] aSumArray, float[] aArray, float aWeight)
+        {
+            for (int i = 0; i < aSumArray.Length; i++)
+                aSumArray[i] += aArray[i] * aWeight;
+        }
+
+        // Turns the sums over aArrayCount arrays into their float averages.
+        static float[] divideByCount(double[] aSumArray, int aArrayCount)
+        {
+            float[] averageArray = new float[aSumArray.Length];
+            for (int i = 0; i < averageArray.Length; i++)
+                averageArray[i] = MathBasics.SafeDoubleToFloat(aSumArray[i] / aArrayCount);
 
             return averageArray;
         }
